This dialog view model spells out the same wiring more than once. The OK and Cancel buttons each go through a private method whose only job is to pass a fixed result on to the close routine. The long path to the shared login-attempts object is written out separately for subscribing and for unsubscribing, so the two could drift apart. The two reset checkboxes repeat an identical store-and-notify setter. The class should be simpler to read, and each of these patterns should live in one place. Every button, checkbox and close path must behave exactly as it does now.

The view model has three small kinds of repetition. In the constructor, `OkButtonCommand` and `CancelButtonCommand` are built from the method groups `OkCommand` and `CancelCommand`. Each of those methods ignores its `emptyObject` argument and calls `CloseCommand` with a constant, true for OK and false for Cancel. The reader has to jump to two extra methods to learn what is really a single fact per button: which dialog result it produces.

The second repetition is the event wiring. The constructor reaches through `RaConfig.Instance.ServerConfig.Password.LoginAttempts.OnUpdateEventHandler` to add `OnLoginAttemptsUpdate`, and `CloseCommand` writes out the same chain to remove it. The subscription and its removal are a pair. The comments already stress that the removal matters: it stops the shared object from keeping the view model alive, and it stops a later update from reaching `CloseCommand` twice. If someone edits one side of the pair, for example to point at another event or handler, the other side can silently stop matching. A `-=` that names a different handler or event does nothing and raises no error, so the leak would go unnoticed.

The third repetition is in `ResetPin` and `ResetId`. Both setters store the value in their backing field and then call `OnPropertyChanged` with the property name. The bodies match except for the field and the string.

For the buttons, I pass lambdas straight to `CustomCommand`: `emptyObject => CloseCommand(true)` and `emptyObject => CloseCommand(false)`. The constructor currently accepts a method taking one `object` and returning nothing, so a one-parameter void lambda fits the same delegate. With that, `OkCommand` and `CancelCommand` can go. Both are private, so nothing outside the class can depend on them. For callers, it is probably only the `OkButtonCommand` and `CancelButtonCommand` properties that the base dialog binds to, and those keep their names and their effect. A short comment above the two assignments states which result each button gives, which replaces what the two method names used to say.

For the event, I add a private `SetLoginAttemptsSubscription(bool subscribe)`. It reads the shared object once into a local and either adds or removes `OnLoginAttemptsUpdate`. The constructor calls it with true and `CloseCommand` with false, so the event and handler names appear only inside this helper. I considered a property that returns the LoginAttempts object, which would also shorten `UnlockTime` and the `AreBanned` check. But that needs the object's declared type, and this class never names that type, so I would be guessing. A helper that keeps the object in a `var` local needs no type name.

One point to check is that a local copy behaves like the full chain. That holds if the LoginAttempts object is a reference type. It almost certainly is, since it exposes an update event that other code subscribes to. The chain is still evaluated fresh at each call. Subscribing happens in the constructor and unsubscribing happens at close time, as before, so if the config ever swapped in a new LoginAttempts instance, behaviour would match the present code exactly. The existing comments stay true: the subscription is still removed only in `CloseCommand`, and it is still removed before `DialogResult` is set and the window closes.

For the checkboxes, I add a private `SetFlag(ref bool field, bool value, string propertyName)` that assigns and then raises `OnPropertyChanged(propertyName)`. Both setters collapse to one line each. I keep the current semantics on purpose: the setters today raise the notification even when the new value equals the old one, and the helper does too. Adding an equality check would be a behaviour change, and this is meant to be a pure refactor. The property names stay as string literals, written exactly as today, so bindings on `ResetPin` and `ResetId` see the same notifications.

Two examples show the behaviour before and after. With `ResetPin` already true, setting it to true again stores true and raises PropertyChanged for "ResetPin" under the present setter. Under the new one, `SetFlag` stores true and raises the same notification. Clicking OK today runs `OkCommand`, which calls `CloseCommand(true)`. That removes the handler, sets `DialogResult` to true, and then either calls `OnClosed()` when `OwnerWindow` is null or closes the owner window. After the refactor, the lambda calls `CloseCommand(true)` directly. The helper removes the same handler, and everything after that is unchanged. A lifted ban still takes the `WpfHelper.InvokeMethod` route to `CloseCommand(false)`, because `OnLoginAttemptsUpdate` is untouched.

Nothing outside the class should notice. The view model is still created with a parameterless constructor and cast from a control's `DataContext`, and none of that depends on the removed private methods. `UnlockTime`, the title and the button overrides are untouched.

A test should confirm three things. OK yields a true `DialogResult` and Cancel a false one. After either close, a LoginAttempts update no longer reaches the view model: raising the event after close must not call `CloseCommand` again or raise `OnClosed` a second time. Setting `ResetPin` or `ResetId` raises PropertyChanged with the matching name every time, including when the value does not change. The unsubscribe case matters most, because it is the one a mismatched `+=` and `-=` would break without any visible error.

@@ -23,12 +23,12 @@
 
         public LoginAttemptsInfoControlVM()
         {
-            OkButtonCommand = new CustomCommand(OkCommand);
-            CancelButtonCommand = new CustomCommand(CancelCommand);
+            // OK closes with a true result and Cancel with false; both go straight to CloseCommand.
+            OkButtonCommand = new CustomCommand(emptyObject => CloseCommand(true));
+            CancelButtonCommand = new CustomCommand(emptyObject => CloseCommand(false));
             // This subscription is removed only in CloseCommand, so until the dialog closes the
             // shared LoginAttempts object keeps this view model reachable.
-            RaConfig.Instance.ServerConfig.Password.LoginAttempts.OnUpdateEventHandler +=
-                OnLoginAttemptsUpdate;
+            SetLoginAttemptsSubscription(true);
         }
 
         public string UnlockTime
@@ -44,20 +44,22 @@
         public bool ResetPin
         {
             get { return _resetPin; }
-            set
-            {
-                _resetPin = value;
-                OnPropertyChanged("ResetPin");
-            }
+            set { SetFlag(ref _resetPin, value, "ResetPin"); }
         }
         public bool ResetId
         {
             get { return _resetId; }
-            set
-            {
-                _resetId = value;
-                OnPropertyChanged("ResetId");
-            }
+            set { SetFlag(ref _resetId, value, "ResetId"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -74,22 +76,11 @@
             }
         }
 
-        private void OkCommand(object emptyObject)
-        {
-            CloseCommand(true);
-        }
-
-        private void CancelCommand(object emptyObject)
-        {
-            CloseCommand(false);
-        }
-
         private void CloseCommand(bool dialogResult)
         {
             // Removed before closing so that a later update does not reach CloseCommand a second
             // time after the dialog is gone.
-            RaConfig.Instance.ServerConfig.Password.LoginAttempts.OnUpdateEventHandler -=
-                OnLoginAttemptsUpdate;
+            SetLoginAttemptsSubscription(false);
 
             DialogResult = dialogResult;
             // Without an owner window, the close is signalled through OnClosed.
@@ -100,6 +91,23 @@
             else
             {
                 OwnerWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes OnLoginAttemptsUpdate on the shared LoginAttempts object, so that the
+        /// subscription and its removal always name the same event and handler.
+        /// </summary>
+        private void SetLoginAttemptsSubscription(bool subscribe)
+        {
+            var loginAttempts = RaConfig.Instance.ServerConfig.Password.LoginAttempts;
+            if (subscribe)
+            {
+                loginAttempts.OnUpdateEventHandler += OnLoginAttemptsUpdate;
+            }
+            else
+            {
+                loginAttempts.OnUpdateEventHandler -= OnLoginAttemptsUpdate;
             }
         }
 
